A node that is both an object and a method gets only one virtual method child when it is converted to a server node. If its list holds several virtual method folders, every one after the first is silently lost, so the converted node does not offer everything the source node has.

All of the node's virtual method folders should become children, ahead of the regular children and in the order of the node's list. A folder that cannot be converted should not cost the others their place. A node without any such folder should simply get no virtual method child, not an empty entry as now.

For a node that is both object and method, ConvertToUaDataNodeWheNodeIsObjectAndMethod does two things: it asks CreateVirtualMethod for one child, and it runs the regular conversion and inserts that child at index 0. The limit sits in CreateVirtualMethod. It walks the entries from CreateListHandler().GetListNodes(), and at the first entry with IsVirtualMethodFolder set it returns the converted result straight out of the loop. A second or third folder is never looked at, and nothing tells the caller that it was passed over.

The single return value also has to stand for "nothing". CreateVirtualMethod gives null when the list has no folder, and also when the first folder converts to some other node type. The caller does not tell these cases apart from success: it calls InsertNode(0, virtualMethod) whatever the value is. So a node without folders has a null handed to its child list, and a node whose first folder fails to convert loses its chance at the later ones. What InsertNode does with null is not something I can say from here, but an empty entry is never a useful child.

Take a list with an ordinary entry, then folder A, then folder B, and suppose the regular conversion yields children x and y. Today the loop skips the ordinary entry, converts A and returns, so the children end up as A, x, y. With the new lines both folders are collected and converted, A goes in at index 0 and B at index 1, and the children are A, B, x, y. For a list with only ordinary entries, today's call is InsertNode(0, null); afterwards InsertNode is not called at all and the children stay x, y.

The natural shape is for the helper to return a list and for the caller to insert every element of it. An empty list then says "no virtual methods" without a special value, and the null insertion disappears as a consequence, not through a separate check. The helper becomes CreateVirtualMethods, since the old name would mislead. It is private, so the rename stays inside this class. NodeFactory calls ConvertToUaDataNode and ConvertToListDataNode, and neither signature has to move.

I could have the helper insert straight into the converted node, which would save the intermediate list. That would turn the order of work around, though: the present code builds the virtual method before the regular conversion, and the existing comment says so on purpose. Conversion receives the service factory and the configuration object id, so it may well have effects I should not reorder. For the same reason I do not return a lazy sequence; it would only run at insertion time, after the regular conversion. A filled list keeps the sequence of steps as it is.

Going past the first folder brings one new risk. Today the loop leaves as soon as it has converted something, so it never resumes enumerating after a conversion. If converting a folder touches the node's list, carrying on with the same enumeration could fail halfway. I avoid that by picking out the folders first with Where and ToList, and only then converting them. System.Linq is already imported for OfType, so the only new import is System.Collections.Generic for the list type.

Order matters as much as completeness. Inserting every folder at index 0 would reverse them, giving B, A, x, y. Using the position in the collected list as the insertion index keeps the list order and still puts all of them before the regular children. Each index is valid when it is used, because index 1 is only reached after something has gone in at index 0. For a node with exactly one convertible folder the call is InsertNode(0, ...) with the same child as before, so the common case does not change.

A folder whose conversion does not give the expected node type is left out of the list, and the loop goes on with the next one. If A fails and B succeeds, today a null goes in at index 0 and B is ignored; afterwards B takes index 0. I keep creating a fresh virtual node factory per folder, as the present loop does for the one it converts, so that no state can carry over between folders. The case where the regular conversion yields another type stays as it is: the method returns null and the virtual methods already built are dropped.

One thing still has to be checked: whether the regular conversion adds virtual method folders as ordinary children by itself. If it did, the first folder would already appear twice today, so it probably leaves them out, but a look at that factory is worthwhile before relying on it. The comments need attention too. The summary at the top speaks of one virtual method child placed first, and the comments in both methods describe a single child and the null result, so all of them have to describe the new behaviour.

A test should pin down four lists for an object-and-method node. Two folders with an ordinary entry between them should give both children in list order before the regular ones. One folder should give the same result as today. No folder should leave the regular children alone, with no null among them. A failing first folder followed by a good one should give just the good one at the front.

@@ -2,10 +2,12 @@
  * Turns a UaDataWelratorElementNode into either a server node or a list node by choosing a
  * specialised factory per node kind. Virtual method folders go to the virtual factories; a node
  * that is both object and method is converted by the regular factory and then given its virtual
- * method child, built separately, as first child; everything else goes to the regular factories. A
+ * method children, built separately, one per virtual method folder, ahead of its regular children;
+ * everything else goes to the regular factories. A
  * helper also finds or creates the configuration object's interface list and wraps it in a
  * ResultParameter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
 using Siemens.Welrator.OpcUa.BusinessLogic.Services;
@@ -43,33 +45,45 @@
 
         private static UaDataServerNode ConvertToUaDataNodeWheNodeIsObjectAndMethod(UaDataWelratorElementNode node, UaDataWelratorElementNode parent, string configurationObjectId, IServiceFactory serviceFactory)
         {
-            // The virtual method is built before the regular conversion; if that conversion does
-            // not yield a UaDataSimaticNode, null is returned and the virtual method is dropped.
-            var virtualMethod = CreateVirtualMethod(node, configurationObjectId, serviceFactory );
+            // The virtual methods are built before the regular conversion; if that conversion does
+            // not yield a UaDataSimaticNode, null is returned and the virtual methods are dropped.
+            List<UaDataSimaticNode> virtualMethods = CreateVirtualMethods(node, configurationObjectId, serviceFactory);
             var uaDataServerNodeFactory = new WelratorEditorRegularUaDataNodeFactory();
             if (!(uaDataServerNodeFactory.ConvertToUaDataServerNode(node, parent, configurationObjectId, serviceFactory) is UaDataSimaticNode uaDataServerNode))
             {
                 return null;
             }
-            // Index 0 puts the virtual method ahead of the children the regular factory added.
-            uaDataServerNode.InsertNode(0, virtualMethod);
+            // Counting up from index 0 puts the virtual methods ahead of the children the regular
+            // factory added and keeps them in the order of the node's list.
+            for (int index = 0; index < virtualMethods.Count; index++)
+            {
+                uaDataServerNode.InsertNode(index, virtualMethods[index]);
+            }
             return uaDataServerNode;
         }
 
-        private static UaDataSimaticNode CreateVirtualMethod(UaDataWelratorElementNode node, string configurationObjectId, IServiceFactory serviceFactory)
+        private static List<UaDataSimaticNode> CreateVirtualMethods(UaDataWelratorElementNode node, string configurationObjectId, IServiceFactory serviceFactory)
         {
             // Scans the node's list-handler entries, skipping any that are not
-            // UaDataWelratorElementNode, and converts only the first virtual method folder with
-            // node as its parent; null when none exists or the result is not a UaDataSimaticNode.
-            foreach (UaDataWelratorElementNode uaDataWelratorElementNode in node.CreateListHandler().GetListNodes().OfType<UaDataWelratorElementNode>())
+            // UaDataWelratorElementNode. The folders are collected before any of them is converted,
+            // so a conversion cannot disturb the enumeration of the node's list.
+            List<UaDataWelratorElementNode> virtualMethodFolders = node.CreateListHandler().GetListNodes()
+                .OfType<UaDataWelratorElementNode>()
+                .Where(listNode => listNode.IsVirtualMethodFolder)
+                .ToList();
+
+            // Every folder is converted with node as its parent; a result that is not a
+            // UaDataSimaticNode is left out. The list is empty when there is nothing to insert.
+            var virtualMethods = new List<UaDataSimaticNode>();
+            foreach (UaDataWelratorElementNode virtualMethodFolder in virtualMethodFolders)
             {
-                if (uaDataWelratorElementNode.IsVirtualMethodFolder)
+                var virtualMethodNodeFactory = new WelratorEditorVirtualUaDataNodeFactory();
+                if (virtualMethodNodeFactory.ConvertToUaDataServerNode(virtualMethodFolder, node, configurationObjectId, serviceFactory) is UaDataSimaticNode virtualMethod)
                 {
-                    var virtualMethodNodeFactory = new WelratorEditorVirtualUaDataNodeFactory();
-                    return virtualMethodNodeFactory.ConvertToUaDataServerNode(uaDataWelratorElementNode, node, configurationObjectId, serviceFactory) as UaDataSimaticNode;
+                    virtualMethods.Add(virtualMethod);
                 }
             }
-            return null;
+            return virtualMethods;
         }
 
         private static IServerNodeDragDropResult TryFindInterfaceListHandler(ServerInterfaceListTypes.Types listType, IServiceFactory serviceFactory, string configurationObjectId)
